The ten period strips only show which side is ahead. A bar where PDI leads MDI by half a point is painted exactly like one where it leads by thirty, so a reader cannot tell a firm trend from noise around zero. We want each strip to stand out in a deeper shade of its own colour on bars where the gap for that period is 20 points or more in either direction. The score lines and present colours should stay as they are. Series already in the package must keep their positions, with anything new coming after them.

The study reduces each oscillator to a single bit. A50, for instance, is 1 where DIOsc50 is at or above 0.0 and 0 everywhere else, and that is all the strip drawing receives. The size of the gap between PDI and MDI is thrown away at that point, although the oscillator holds it on every bar.

The strip for a period is then painted from that bit. For the 50-period strip, one fill is conditioned on A50 == 1.0 and its partner on the opposite flag value, and the comment there says that only one of the two conditions holds on any bar. So a strip has two looks and no more, however wide the gap behind it is.

Two bars make the loss concrete. Say PDI is 20.5 and MDI is 20.0 over 50 periods, so DIOsc50 is 0.5. On another bar PDI is 36 and MDI is 11, so DIOsc50 is 25. Under the present lines A50 is 1 on both bars, and both get the same green fill with Brush#70008000. The first bar is close to a coin toss and the second is a clear lead, yet the chart presents them as equals.

What I need is a second piece of information per period: whether the gap is wide, and in which direction. I compute it next to the existing flags, as S5 through S50. Each is the difference of two IF results. The first is 1 where the oscillator is at or above StrongLevel, and the second is 1 where the oscillator times -1.0 is at or above it. The result is 1 for a strong up bar, -1 for a strong down bar and 0 in between.

With StrongLevel at 20.0, the bar at 0.5 gives 0 - 0 = 0 and keeps today's look. The bar at 25 gives 1 - 0 = 1 and gets the deeper shade. A bar at -25 gives 0 - 1 = -1. The limit is inclusive on both sides, so exactly 20 and exactly -20 both count as strong, while 19.9 does not.

I write the down side as a multiplication by -1.0 followed by >= because that stays with operators already used on these series. The flags compare a series to a double with >=, and the comment on the score describes multiplying the summed flags by 10. I would rather not depend on a less-than operator when I have no need of one. It also makes the symmetry plain, since both halves of the expression test against the same constant.

For the drawing, I considered changing the two existing fills so that each covers only the weak bars, with strong bars going to new fills in another brush. That would alter what the series already in the package mean: AR50Up would go empty on strong bars, and anyone reading it by position would get a different answer. Laying an extra fill over the existing one leaves AR50Up and AR50Down exactly as they are.

The extra fills use the same brushes as the base fills, green Brush#70008000 and red Brush#70800000. The leading 70 is probably an alpha value, which makes the brush translucent, so painting it twice over the same strip gives a denser version of the same colour. Because both layers are the same colour, the outcome does not depend on which is painted first. I still have to look at a rendered chart to confirm that the step in shade is easy to see.

The overlay can never contradict the base colour. A value of 1 in S50 needs DIOsc50 at 20 or above, which forces A50 to 1. A value of -1 needs DIOsc50 at -20 or below, which forces A50 to 0. So the strong up fill only lands on green bars and the strong down fill only on red ones. It also means I can reuse track1 and track2 of each period, because their edges are already arranged for that flag value.

One fixed level for all ten periods is a simplification. Longer periods smooth more, so their gaps probably stay narrower and will reach 20 less often than the 5-period one. I accept that, because a strip that deepens rarely at 50 periods is telling the reader something, and a separate level per period would be ten numbers to justify. Keeping the level in one private constant means it can be tuned in a single place. The class comment says the class declares no fields, so it has to be reworded; a constant carries nothing between Run calls, and the point about building from scratch still holds.

I also thought about a helper that returns the fills for a period, or a loop over arrays. The study spells out every period by name, and the package lists its series individually, so a helper for only the new fills would leave two styles side by side. I follow the spelled-out form, at the price of some repetition. The risk in that form is a mistyped period number, so each group needs a careful read against its neighbours.

The package is where a caller can notice a difference. Today it holds 42 series: Total, TotalA and four per period. I append the twenty strong fills after AR5Down, from period 50 down to 5 with the up fill before the down fill, which makes 62. Every present series keeps its index, and code that counts the series will see the larger number. The S series stay out, in line with the other flags. Neither Total nor TotalA is fed by them, so the 0 to 100 score does not move.

The early bars deserve a check. Before a period has enough history the oscillator may have no proper value, and how IF and >= treat such a bar is decided by the library. The new series go through the same IF and >= calls as the existing flags, so I expect them to behave consistently, with a missing value most likely failing both tests and giving 0. That should be verified on a short data set.

A test should pin the boundary values for one period: 20 and -20 strong, 19.9 and -19.9 not, and 0 painted up without the extra layer. It should check that each strong fill pairs its own period's S series with that period's tracks, since that is where a slip would hide. Finally it should assert that the first 42 entries match today's order, that entry 43 is the strong up fill for period 50, and that the total is 62.

@@ -2,9 +2,11 @@
  * Builds a chart study from ten DI oscillators, each the PDI minus MDI of the same bars over
  * periods 5, 10, and so on up to 50. Each oscillator becomes a 1 or 0 flag per bar. The flags add
  * up to a 0–100 score line, and a second line passes that score to MA. The same flags also drive a
- * stack of ten 10-unit strips, one per period, whose fill brush changes with the flag. Run
- * computes everything once from the data provider it is handed and returns one package. The
- * oscillator, flag and band series only feed that package and are not part of it.
+ * stack of ten 10-unit strips, one per period, whose fill brush changes with the flag. Where the
+ * gap between PDI and MDI is wide, a second fill in the same brush is laid over the strip, so
+ * strong bars show in a deeper shade than marginal ones. Run computes everything once from the
+ * data provider it is handed and returns one package. The oscillator, flag, strength and band
+ * series only feed that package and are not part of it.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -12,12 +14,18 @@
 namespace VALLATRO.HK
 {
    /// <summary>
-   /// Puts the study under the HK category; the class declares no fields of its own, so each Run
-   /// call builds every series from scratch.
+   /// Puts the study under the HK category; apart from one constant the class declares no fields
+   /// of its own, so each Run call builds every series from scratch.
    /// </summary>
    [UserCategory("HK")]
    public class HK_Oracle_Bands_DI_Osc_5_Thru_50 : JalveVel.Edge.Scripting.FormulaBase
    {
+      /// <summary>
+      /// Gap between PDI and MDI, in points and in either direction, from which a bar counts as
+      /// strong. The same level applies to all ten periods.
+      /// </summary>
+      private const double StrongLevel = 20.0;
+
       /// <summary>
       /// Nothing to set up here; all input comes from the provider handed to Run.
       /// </summary>
@@ -26,8 +34,9 @@
       }
 
       /// <summary>
-      /// Series are built in dependency order: oscillators, then flags, then the score, then fixed
-      /// band levels, then the track pairs and fills for each period, and last the package.
+      /// Series are built in dependency order: oscillators, then flags, then strength, then the
+      /// score, then fixed band levels, then the track pairs and fills for each period, then the
+      /// strong fills, and last the package.
       /// </summary>
       public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
       {
@@ -97,6 +106,39 @@
 
          FormulaData A50 = IF((DIOsc50 >= 0.0), 1.0, 0.0);
          A50.Name = "A50";
+
+         // Strength is 1 where the oscillator is at StrongLevel or above, -1 where it is at minus
+         // StrongLevel or below, and 0 in between. A strong up bar therefore always has flag 1 and
+         // a strong down bar always has flag 0.
+         FormulaData S5 = IF((DIOsc5 >= StrongLevel), 1.0, 0.0) - IF((DIOsc5 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S5.Name = "S5";
+
+         FormulaData S10 = IF((DIOsc10 >= StrongLevel), 1.0, 0.0) - IF((DIOsc10 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S10.Name = "S10";
+
+         FormulaData S15 = IF((DIOsc15 >= StrongLevel), 1.0, 0.0) - IF((DIOsc15 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S15.Name = "S15";
+
+         FormulaData S20 = IF((DIOsc20 >= StrongLevel), 1.0, 0.0) - IF((DIOsc20 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S20.Name = "S20";
+
+         FormulaData S25 = IF((DIOsc25 >= StrongLevel), 1.0, 0.0) - IF((DIOsc25 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S25.Name = "S25";
+
+         FormulaData S30 = IF((DIOsc30 >= StrongLevel), 1.0, 0.0) - IF((DIOsc30 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S30.Name = "S30";
+
+         FormulaData S35 = IF((DIOsc35 >= StrongLevel), 1.0, 0.0) - IF((DIOsc35 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S35.Name = "S35";
+
+         FormulaData S40 = IF((DIOsc40 >= StrongLevel), 1.0, 0.0) - IF((DIOsc40 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S40.Name = "S40";
+
+         FormulaData S45 = IF((DIOsc45 >= StrongLevel), 1.0, 0.0) - IF((DIOsc45 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S45.Name = "S45";
+
+         FormulaData S50 = IF((DIOsc50 >= StrongLevel), 1.0, 0.0) - IF((DIOsc50 * -1.0 >= StrongLevel), 1.0, 0.0);
+         S50.Name = "S50";
 
          // Adding ten 0/1 flags and multiplying by 10 gives 0 to 100 in steps of 10; for example,
          // seven periods at or above zero give 7 * 10 = 70.
@@ -180,7 +222,8 @@
          track2_AR50.Name = "track2_AR50";
          track2_AR50.SetAttrs("width2,ColorBlack");
          // Two fills cover the same pair, one for each flag value, so on any bar only one of the
-         // two conditions holds; they differ only in brush.
+         // two conditions holds; they differ only in brush. The strong fills further down reuse
+         // the pair.
          FormulaData AR50Up = this.FILLRGN(A50 == 1.0, track1_AR50, track2_AR50);
          AR50Up.SetAttrs("Brush#70008000");
          FormulaData AR50Down = this.FILLRGN(A50 == 0.0, track1_AR50, track2_AR50);
@@ -288,6 +331,59 @@
          AR5Up.SetAttrs("Brush#70008000");
          FormulaData AR5Down = this.FILLRGN(A5 == 0.0, track1_AR5, track2_AR5);
          AR5Down.SetAttrs("Brush#70800000");
+
+         // Strong bars get a second fill over the same track pair in the same brush as the first,
+         // which deepens the shade. Bars with strength 0 get neither of the two fills and keep the
+         // plain strip.
+         FormulaData AR50StrongUp = this.FILLRGN(S50 == 1.0, track1_AR50, track2_AR50);
+         AR50StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR50StrongDown = this.FILLRGN(S50 == -1.0, track1_AR50, track2_AR50);
+         AR50StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR45StrongUp = this.FILLRGN(S45 == 1.0, track1_AR45, track2_AR45);
+         AR45StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR45StrongDown = this.FILLRGN(S45 == -1.0, track1_AR45, track2_AR45);
+         AR45StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR40StrongUp = this.FILLRGN(S40 == 1.0, track1_AR40, track2_AR40);
+         AR40StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR40StrongDown = this.FILLRGN(S40 == -1.0, track1_AR40, track2_AR40);
+         AR40StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR35StrongUp = this.FILLRGN(S35 == 1.0, track1_AR35, track2_AR35);
+         AR35StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR35StrongDown = this.FILLRGN(S35 == -1.0, track1_AR35, track2_AR35);
+         AR35StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR30StrongUp = this.FILLRGN(S30 == 1.0, track1_AR30, track2_AR30);
+         AR30StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR30StrongDown = this.FILLRGN(S30 == -1.0, track1_AR30, track2_AR30);
+         AR30StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR25StrongUp = this.FILLRGN(S25 == 1.0, track1_AR25, track2_AR25);
+         AR25StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR25StrongDown = this.FILLRGN(S25 == -1.0, track1_AR25, track2_AR25);
+         AR25StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR20StrongUp = this.FILLRGN(S20 == 1.0, track1_AR20, track2_AR20);
+         AR20StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR20StrongDown = this.FILLRGN(S20 == -1.0, track1_AR20, track2_AR20);
+         AR20StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR15StrongUp = this.FILLRGN(S15 == 1.0, track1_AR15, track2_AR15);
+         AR15StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR15StrongDown = this.FILLRGN(S15 == -1.0, track1_AR15, track2_AR15);
+         AR15StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR10StrongUp = this.FILLRGN(S10 == 1.0, track1_AR10, track2_AR10);
+         AR10StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR10StrongDown = this.FILLRGN(S10 == -1.0, track1_AR10, track2_AR10);
+         AR10StrongDown.SetAttrs("Brush#70800000");
+
+         FormulaData AR5StrongUp = this.FILLRGN(S5 == 1.0, track1_AR5, track2_AR5);
+         AR5StrongUp.SetAttrs("Brush#70008000");
+         FormulaData AR5StrongDown = this.FILLRGN(S5 == -1.0, track1_AR5, track2_AR5);
+         AR5StrongDown.SetAttrs("Brush#70800000");
 
 
          // Text visibility is switched off for all twenty track series; Total, TotalA and the
@@ -314,13 +410,19 @@
          SETTEXTVISIBLE(track2_AR50, false);
 
          // Order in the package: Total and TotalA first, then four series per period from 50 down
-         // to 5 (track1, track2, the Up fill and the Down fill), 42 series in all. None of the
-         // oscillator, flag, constant or band series is included.
+         // to 5 (track1, track2, the Up fill and the Down fill), which makes 42 series. The strong
+         // fills follow, again from 50 down to 5 with Up before Down, for 62 series in all. They
+         // come last so that the first 42 keep their positions. None of the oscillator, flag,
+         // strength, constant or band series is included.
          return new FormulaPackage(new FormulaData[]{Total, TotalA, track1_AR50, track2_AR50,
          AR50Up, AR50Down, track1_AR45, track2_AR45, AR45Up, AR45Down, track1_AR40, track2_AR40, AR40Up, AR40Down,
          track1_AR35, track2_AR35, AR35Up, AR35Down, track1_AR30, track2_AR30, AR30Up, AR30Down, track1_AR25, track2_AR25,
          AR25Up, AR25Down, track1_AR20, track2_AR20, AR20Up, AR20Down, track1_AR15, track2_AR15, AR15Up, AR15Down, track1_AR10, track2_AR10,
-         AR10Up, AR10Down, track1_AR5, track2_AR5, AR5Up, AR5Down}, "");
+         AR10Up, AR10Down, track1_AR5, track2_AR5, AR5Up, AR5Down,
+         AR50StrongUp, AR50StrongDown, AR45StrongUp, AR45StrongDown, AR40StrongUp, AR40StrongDown,
+         AR35StrongUp, AR35StrongDown, AR30StrongUp, AR30StrongDown, AR25StrongUp, AR25StrongDown,
+         AR20StrongUp, AR20StrongDown, AR15StrongUp, AR15StrongDown, AR10StrongUp, AR10StrongDown,
+         AR5StrongUp, AR5StrongDown}, "");
       }
       #region Description
 
